Starting or stopping a service always allows up to five minutes, both for a pending state to settle and for the requested status to appear. Callers cannot change that limit. A script that should fail fast cannot shorten it, and a slow service that needs longer cannot extend it. StartService and StopService should accept an optional wait timeout, or Timeout.InfiniteTimeSpan for no limit. A zero or negative value should be rejected. The timeout message should state the limit actually used. Callers that pass nothing must keep today's five-minute behaviour and messages exactly.

Two private helpers do the waiting. WaitForServiceToStabilize acts only when the service is start-, pause- or stop-pending. It then polls every 500 ms until the status is Running, Paused or Stopped. WaitForStatus polls the same way until one requested status appears. Both count sleeps in iMaxWait and throw when the count passes the literal 600 (`iMaxWait > 600`), so they give up after 601 sleeps, roughly 300 seconds. Their messages hard-code "Timeout (5min)". StartService and StopService call both helpers, and nothing on their signatures reaches that limit.

The cause is only that the limit is a literal inside two private methods. The wanted behaviour is an optional value on the two public entry points. That value is passed down to both helpers and applied the same way in each.

I model it as a trailing `TimeSpan? waitTimeout = null` on StartService and StopService, after extraWait. A nullable with a null default means the calls already in the program compile and behave the same. Those include the example's `StartService(name, true)` and `StopService(name, true)`, the tests' `StopService("Unknown", true)`, and UninstallService's own `StopService(serviceName, true)`. TimeSpan is better than a raw count of polls or an int of seconds. It says what it means, and the framework already has Timeout.InfiniteTimeSpan for "no limit", which callers will recognise.

I considered converting the poll loops to a Stopwatch deadline. That would shift the default behaviour slightly: today's limit is a sleep count that ignores how long each Refresh takes. To keep the default identical, I keep counting polls. A new MaxPolls helper turns the TimeSpan into a poll count with Math.Ceiling over the poll interval. Five minutes is 300000 ms divided by 500, which is exactly 600. The check keeps the same shape, `iMaxWait > iMaxPolls`, so the default still throws after 601 sleeps. Only the literals move: the 500 becomes a PollIntervalMs constant and the 600 becomes the computed value.

Infinite is represented as a poll limit of -1, and the check becomes `iMaxPolls >= 0 && iMaxWait > iMaxPolls`. A very large TimeSpan, such as TimeSpan.MaxValue, would overflow the int cast and could come out negative. MaxPolls therefore treats any count at or above int.MaxValue as unlimited too, which is what such a caller means anyway.

Validation lives in ResolveWaitTimeout. Null becomes the five-minute default. Timeout.InfiniteTimeSpan, which is minus one millisecond, passes through. Any other value at or below zero throws ArgumentOutOfRangeException naming waitTimeout. A zero timeout would give zero polls and still sleep once before throwing, which is never what a caller wants.

I resolve the timeout at the very top of both public methods, before ServiceExists and outside their try blocks. Inside the try, every exception is logged and turned into false, and a bad argument would then look like a service that failed to start. A bad argument is a programming error and should surface as one. This is the one new way these methods can throw, and only for input that does not compile today.

The message has to report the limit actually used, but the default text must stay "Timeout (5min) ...". FormatTimeout prints whole minutes as "Nmin" when the span is at least a minute with no leftover seconds or milliseconds. Anything else prints as "Ns" from TotalSeconds. The default five minutes still reads "5min". Thirty seconds reads "30s" and ninety seconds reads "90s". An infinite wait never throws, so it never needs formatting.

Here is one example with no timeout given. A service stuck in StartPending makes WaitForServiceToStabilize compute 600 polls. It sleeps 601 times and throws "Timeout (5min) waiting for service to stabilize X". StartService logs that message and returns false, as it does today.

Now pass `TimeSpan.FromSeconds(30)` to StartService with bWait true, where the service goes to StartPending after Start and stays there. WaitForStatus computes 60 polls and throws after 61 sleeps, about 30.5 seconds. The message is "Timeout (30s) waiting for service <X> status change to <Running>, current status <StartPending>", and StartService again logs it and returns false. Under the present code the same call cannot be written; only the five-minute wait exists.

Among the edge cases, bWait false still runs WaitForServiceToStabilize, so the timeout also bounds waiting out a pre-existing pending state when no status wait is requested. The doc comments say so. Each call to either helper gets the full timeout of its own, so a start can spend up to one timeout stabilizing and another waiting for Running. I document the value as applying to each wait rather than as a total. The off-by-one of one extra poll past the limit is kept deliberately, and the helper comments describe it as "once it passes" the computed count. I am not touching the retry loop or extraWait.

Several comments become false with this change and need updating. The helper summaries that mention 600 and "the same roughly 300 seconds" must now describe the computed count and the default. The StartService and StopService summaries must mention the new parameter and the exception for a bad value.

A test should pin down three things. With no timeout, a service that stays pending still throws after the default. With a short timeout, for example one second, the wait ends after about three polls and the message contains "(1s)". Zero, a negative value, or TimeSpan.FromMilliseconds(-2) throw ArgumentOutOfRangeException from both StartService and StopService, while Timeout.InfiniteTimeSpan is accepted. The existing tests that call these methods without the new argument should pass unchanged.

@@ -35,6 +35,55 @@
   {
     private const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
 
+    // Pending states and requested statuses are polled at this interval.
+    private const int PollIntervalMs = 500;
+
+    // Used by StartService and StopService when no wait timeout is given.
+    private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Null gives the default of five minutes. Timeout.InfiniteTimeSpan means no limit; any other
+    /// value that is zero or negative throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static TimeSpan ResolveWaitTimeout(TimeSpan? waitTimeout)
+    {
+      if (waitTimeout == null)
+      {
+        return DefaultWaitTimeout;
+      }
+
+      TimeSpan timeout = waitTimeout.Value;
+      if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(waitTimeout), timeout, "Wait timeout must be positive or Timeout.InfiniteTimeSpan");
+      }
+
+      return timeout;
+    }
+
+    // Number of polls that fit in the timeout, or -1 for no limit. Five minutes gives 600.
+    private static int MaxPolls(TimeSpan timeout)
+    {
+      if (timeout == Timeout.InfiniteTimeSpan)
+      {
+        return -1;
+      }
+
+      double polls = Math.Ceiling(timeout.TotalMilliseconds / PollIntervalMs);
+      return polls >= int.MaxValue ? -1 : (int)polls;
+    }
+
+    // Whole minutes are shown as "5min", anything else in seconds, such as "30s".
+    private static string FormatTimeout(TimeSpan timeout)
+    {
+      if (timeout.TotalMinutes >= 1 && timeout.Seconds == 0 && timeout.Milliseconds == 0)
+      {
+        return (long)timeout.TotalMinutes + "min";
+      }
+
+      return timeout.TotalSeconds + "s";
+    }
+
     /// <summary>
     /// The service is stopped, with waiting, before it is deleted. A service that cannot be opened,
     /// for any reason, is logged and skipped without error. A failed delete throws with the Win32
@@ -208,20 +257,23 @@
 
     /// <summary>
     /// Acts only on start-, pause- or stop-pending, then polls every 500 ms until Running, Paused
-    /// or Stopped. The counter throws once it passes 600, after 601 sleeps, about 300 seconds.
-    /// </summary>
-    private static void WaitForServiceToStabilize(ServiceController service)
+    /// or Stopped. The counter throws once it passes the number of polls that fit in timeout; the
+    /// default five minutes gives 600, so a throw after 601 sleeps, about 300 seconds. An infinite
+    /// timeout polls without limit.
+    /// </summary>
+    private static void WaitForServiceToStabilize(ServiceController service, TimeSpan timeout)
     {
       if (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.PausePending || service.Status == ServiceControllerStatus.StopPending)
       {
+        int iMaxPolls = MaxPolls(timeout);
         int iMaxWait = 0;
         while (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.Paused && service.Status != ServiceControllerStatus.Stopped)
         {
-          if (iMaxWait > 600) // 5 minutes
-          {
-            throw new Exception(String.Format("Timeout (5min) waiting for service to stabilize {0}", service.DisplayName));
-          }
-          Thread.Sleep(500);
+          if (iMaxPolls >= 0 && iMaxWait > iMaxPolls)
+          {
+            throw new Exception(String.Format("Timeout ({0}) waiting for service to stabilize {1}", FormatTimeout(timeout), service.DisplayName));
+          }
+          Thread.Sleep(PollIntervalMs);
           iMaxWait++;
           service.Refresh();
         }
@@ -229,22 +281,24 @@
     }
 
     /// <summary>
-    /// Returns only true: the loop ends only on a matching status and otherwise throws after the
-    /// same roughly 300 seconds. Refresh is needed because ServiceController caches its status.
-    /// </summary>
-    private static bool WaitForStatus(ServiceController service, ServiceControllerStatus status)
+    /// Returns only true: the loop ends only on a matching status and otherwise throws once it
+    /// passes the polls that fit in timeout, as WaitForServiceToStabilize does; an infinite
+    /// timeout never throws. Refresh is needed because ServiceController caches its status.
+    /// </summary>
+    private static bool WaitForStatus(ServiceController service, ServiceControllerStatus status, TimeSpan timeout)
     {
       TheLog.WriteLine("Waiting for service status: {0}", status);
       service.Refresh();
 
+      int iMaxPolls = MaxPolls(timeout);
       int iMaxWait = 0;
       while (service.Status != status)
       {
-        if (iMaxWait > 600) // 5 minutes
-        {
-          throw new Exception(String.Format("Timeout (5min) waiting for service <{0}> status change to <{1}>, current status <{2}>", service.DisplayName, status, service.Status));
-        }
-        Thread.Sleep(500);
+        if (iMaxPolls >= 0 && iMaxWait > iMaxPolls)
+        {
+          throw new Exception(String.Format("Timeout ({0}) waiting for service <{1}> status change to <{2}>, current status <{3}>", FormatTimeout(timeout), service.DisplayName, status, service.Status));
+        }
+        Thread.Sleep(PollIntervalMs);
         iMaxWait++;
         service.Refresh();
       }
@@ -375,10 +429,14 @@
     /// Returns false for a missing or disabled service or on any exception, including a wait
     /// timeout. Stopped is started and Paused continued; any other status counts as running. Up to
     /// 10 attempts run, 10 seconds apart; without bWait a sent command counts as success. extraWait
-    /// is in milliseconds, slept after each attempt.
-    /// </summary>
-    public static bool StartService(string sService, bool bWait, int extraWait = 0)
-    {
+    /// is in milliseconds, slept after each attempt. waitTimeout bounds each wait, both for a
+    /// pending state to settle and, with bWait, for Running; null means five minutes and
+    /// Timeout.InfiniteTimeSpan no limit. Any other zero or negative value throws
+    /// ArgumentOutOfRangeException before anything is done.
+    /// </summary>
+    public static bool StartService(string sService, bool bWait, int extraWait = 0, TimeSpan? waitTimeout = null)
+    {
+      TimeSpan timeout = ResolveWaitTimeout(waitTimeout);
       TheLog.WriteLine("Starting service " + sService);
       if (!ServiceExists(sService))
       {
@@ -396,7 +454,7 @@
           return false;
         }
 
-        WaitForServiceToStabilize(sc);
+        WaitForServiceToStabilize(sc, timeout);
 
         bool bStarted;
         // A paused service is sent Continue, as Start would be refused.
@@ -410,7 +468,7 @@
               sc.Continue();
             else
               sc.Start();
-            bStarted = !bWait || WaitForStatus(sc, ServiceControllerStatus.Running);
+            bStarted = !bWait || WaitForStatus(sc, ServiceControllerStatus.Running, timeout);
             if ( extraWait > 0 )
             {
               // Integer division: an extraWait of 2500 is logged as 2 seconds, but the full 2.5
@@ -445,11 +503,14 @@
     /// <summary>
     /// A missing service counts as stopped. Running or Paused services get Stop, with the same
     /// retry, wait and extraWait handling as StartService; any other status counts as stopped.
-    /// Exceptions, including wait timeouts, are logged and give false.
-    /// </summary>
-    public static bool StopService(string sService, bool bWait, int extraWait = 0)
+    /// Exceptions, including wait timeouts, are logged and give false. waitTimeout bounds each
+    /// wait as in StartService; an invalid value throws ArgumentOutOfRangeException before the
+    /// service is looked up.
+    /// </summary>
+    public static bool StopService(string sService, bool bWait, int extraWait = 0, TimeSpan? waitTimeout = null)
     {
       bool bStopped;
+      TimeSpan timeout = ResolveWaitTimeout(waitTimeout);
 
       if (!ServiceExists(sService))
       {
@@ -469,7 +530,7 @@
           return true;
         }
 
-        WaitForServiceToStabilize(sc);
+        WaitForServiceToStabilize(sc, timeout);
 
         if (sc.Status.Equals(ServiceControllerStatus.Running) || sc.Status.Equals(ServiceControllerStatus.Paused))
         {
@@ -478,7 +539,7 @@
           {
             TheLog.WriteLine("Stopping service");
             sc.Stop();
-            bStopped = !bWait || WaitForStatus(sc, ServiceControllerStatus.Stopped);
+            bStopped = !bWait || WaitForStatus(sc, ServiceControllerStatus.Stopped, timeout);
             if (extraWait > 0)
             {
               TheLog.WriteLine("Waiting for an additional " + extraWait/1000 + " seconds");
